The carousel's draw order lags behind the items' positions. On the first layout the order comes from the prefab's positions. After a button press, click or snap animation it still reflects where the items were before they moved. Overlapping items can then stack wrongly. The sibling order should always match the current on-screen positions.

SortItems orders m_ItemSortedLst by each item's localPosition and then calls SetSiblingIndex. So sibling order is meant to follow the on-screen position. In the immediate branch of Swipeing, SortItems runs before UpdateItems, which means it sorts by the positions from the previous frame and only afterwards moves the items. Init makes its first Swipeing call before any UpdateItems has run, so the first sort uses whatever positions the children have in the prefab. The tweened path is worse. TweenProcess calls only UpdateItems on each frame, and when it finishes it restores input and the current-item mark but never sorts. For ChangeItem, the last sort happens inside CalculateMovedGridCount, before the tween starts. An item that slides from one end of the ring to the other keeps its old sibling index until the user drags or changes item again.

The fix is to sort after positions change, not before. In Swipeing I move the SortItems call below UpdateItems. In TweenProcess I call SortItems right after UpdateItems on every tween frame. Sorting only on the final frame would be cheaper, but dragging already re-sorts on every move. Sorting during the tween keeps the two paths consistent, and items that cross each other mid-animation stack correctly. I do not touch SortItems itself, because the subclass calls base.SortItems and its ordering rule should stay as it is.

CalculateMovedGridCount still calls SortItems at its start, and ChangeItem relies on that for the grid distance. That stays untouched. After this change the sibling order is already fresh when it runs, so the extra sort is harmless. The subclass overrides UpdateItems and calls Swipeing(0f, m_fCurHorizontalValue, false) from its own Init. It benefits the same way, since the sort now reads the positions its UpdateItems just wrote.

For example, with five items and the default position curve, pressing the right button tweens every item one slot along. Today the sibling indices stay as they were before the press. With the new lines they match the final left-to-right order once the tween ends. A test should check that after TweenProcess completes, and after Init's first layout, the sibling indices increase with localPosition.x in the horizontal direction.

@@ -590,6 +590,9 @@
 		float lerpValue = _fCurDuringTime / m_fLerpTime;
 		float resultValue = Mathf.Lerp(m_fOriginHorizontalValue, m_fCurHorizontalValue, lerpValue);
 		UpdateItems(resultValue);
+		// Items pass each other during the tween, so the draw order is refreshed from the
+		// positions just applied.
+		SortItems();
 
 		// Input and the current-item mark are only restored once the tween reaches its end.
 		if (_fCurDuringTime >= m_fLerpTime)
@@ -655,11 +658,13 @@
 	{
 		if (!tween)
 		{
-			SortItems();
 			// The origin is kept in step so that a later tween starts from this value and does not
 			// jump back.
 			m_fOriginHorizontalValue = moveHorizontalValue;
 			UpdateItems(moveHorizontalValue);
+			// Sorting after the move makes the draw order follow the new positions and not the
+			// ones from the previous frame.
+			SortItems();
 			UpdateItemsStatus();
 		}
 		else
